When an export fails because a project has errors, the result list shows only the first error. The user fixes it, exports again and only then meets the next one. We want the list to show all errors of each failing project, whether they come from loading or code generation, with identical messages shown once. Every project that fails because of errors must leave at least one line.

There are two points where a project can drop out because of errors. After loading, `project.Issues` is checked with `Any` for `Severity.Error`, and then `First` picks one message for `results`. After generation, `code.HasErrors` leads to the same pattern over `code.ValidationIssues`. In both places the remaining errors are already in memory and are simply discarded, so a user with several mistakes in a project learns about them one export at a time. The list already takes any number of strings, so nothing about it forces one line per project.

I collect the messages of all error issues in each branch and add them with `AddRange`. The alternative would be to join them into one string per project, which keeps the one-line rule but makes a long entry that is hard to read. Separate entries fit a list better. I keep the two queries inline rather than sharing a helper, because the shapes differ: load issues carry `Severity` and `Message` directly, while validation issues hold them under `Issue`. Warnings and other severities stay out of the list, and they still do not block a loaded project.

Take a project that loads with the errors "A", "B" and "A" again plus a warning "W". The present lines add just "A". The new lines add "A" and "B": the warning is filtered out and the repeated text is dropped by `Distinct`, since a second identical line tells the reader nothing more. A project with only "W" gives an empty `loadErrors` and goes on to generation, exactly as `Any` lets it do now. A single error gives the same single line as before.

The generation branch needs some care, because its condition is `HasErrors` and not the issue list itself. The two probably always agree, but if `HasErrors` were true with no issue of severity Error, today's `First` would throw, and the user would probably see that exception's text. A plain `Where` would be worse: the project would count as failed without a line to say so. `DefaultIfEmpty` closes that gap with a short entry, so a project named Line1 would give "Line1: Error". I build it from the project name and the severity name because a proper sentence would need a new localized text, which is too much for a case that should hardly occur. The load branch needs no such fallback, as it is entered only when there is at least one message.

The comment at the top says each project adds one line, which stops being true, so it has to describe the new rule, as do the comments at both branches. A test should pin down a load with two different errors, a repeated message, a warning alone, and a generation result with several error issues, checking that the messages arrive in issue order and that `failed` is set. The case of `HasErrors` without an error issue deserves its own check too.

@@ -1,9 +1,10 @@
 /*
  * The constructor sets the localized texts and starts loading the default folder without awaiting
  * it, so the path can appear after the window shows. On Export, each loaded standard project is
- * read from storage and its PLC code is generated, then one file is written per project. Each such
- * project adds one line to the result list: the written path or an error message. A failing
- * project does not stop the others, but any failure keeps the window open so the list can be read.
+ * read from storage and its PLC code is generated, then one file is written per project. An exported
+ * project adds its written path to the result list; a failing one adds each of its distinct error
+ * messages, or the message of the exception that stopped it. A failing project does not stop the
+ * others, but any failure keeps the window open so the list can be read.
  */
 using Bridelor.CodeGeneration.CodeGeneration;
 using Bridelor.Project.Model.Types;
@@ -89,11 +90,16 @@
             try
             {
                 var project = await dataProvider.GetProjectFromStorage(projectInfo);
-                // A project loaded with error issues reports its first error and is skipped.
-                // Issues of other severities do not block it.
-                if (project.Issues.Any(issue => issue.Severity == Severity.Error))
+                // A project loaded with error issues reports all of its errors and is skipped.
+                // Issues of other severities do not block it and are not listed.
+                var loadErrors = project.Issues
+                    .Where(issue => issue.Severity == Severity.Error)
+                    .Select(issue => issue.Message)
+                    .Distinct()
+                    .ToList();
+                if (loadErrors.Count > 0)
                 {
-                    results.Add(project.Issues.First(issue => issue.Severity == Severity.Error).Message);
+                    results.AddRange(loadErrors);
                     failed = true;
                     continue;
                 }
@@ -101,11 +107,16 @@
                 // The variables are those of the generated code, so a project that does not
                 // generate exports nothing.
                 var code = PlcCodeGenerator.Generate(project.Value, version);
-                // A generation with errors reports the first validation issue of severity Error
-                // and writes no file.
+                // A generation with errors reports every validation issue of severity Error
+                // and writes no file. Without such an issue the project name is listed, so that
+                // a failed project never goes without a line.
                 if (code.HasErrors)
                 {
-                    results.Add(code.ValidationIssues.First(issue => issue.Issue.Severity == Severity.Error).Issue.Message);
+                    results.AddRange(code.ValidationIssues
+                        .Where(issue => issue.Issue.Severity == Severity.Error)
+                        .Select(issue => issue.Issue.Message)
+                        .Distinct()
+                        .DefaultIfEmpty($"{project.Value.Name}: {nameof(Severity.Error)}"));
                     failed = true;
                     continue;
                 }
